The scenario tests for the data server spell out the same setup and the same result calls over and over. Every tournament test adds the same four teams by hand. Every reported result repeats the "DONE" state. Every refused result repeats the same throw assertion. This hides what each step actually tests.

A refused result is also checked only for the exception. Nothing confirms that the refusal leaves the event's results as they were. I want the repetition gone, so each test reads as its scenario. Every refusal should also prove that no result slipped through.

The tests drive Handler against an in-process DataServer. Three of them build a tournament through Fixture.AddTournament with the same four team names, "Ants", "Bees", "Cats" and "Dogs". Those names then show up in the expectations: Cats take the "1. Group A" place, and Ants and Cats meet in the cup final. Results go in through Fixture.Report(match, home, away, "DONE"), and every call in the file passes "DONE" as the state. Refusals are written as Assert.ThrowsAsync<InvalidOperationException> around the same Report call. That happens three times: a round-robin result while the event is in PLAN, a drawn cup semi-final, and a playoff final whose away team is still unknown.

The repetition is mostly noise. The weakness is in what the refusal checks say. An InvalidOperationException shows the call failed somewhere. It does not show that the event is unchanged afterwards. If a result were stored and the exception came later, these tests would still pass. A refused result should leave the event's Results exactly as they were, and that is cheap to assert at the point of refusal.

I want three small private helpers, next to the existing Status helper, which already wraps a repeated two-step action in the same way. The first adds a tournament with the four standard teams. The second reports a finished match from a match index and the two scores, always with "DONE". The third asserts that such a report is refused. It records h.Event.Results.Count() before the call, awaits the ThrowsAsync, and then asserts the count is unchanged.

I use Count() from System.Linq rather than a Count property. The file already imports System.Linq, and the extension works whatever collection type Results is. Both helpers that wrap Fixture calls are async methods that await the call. That way they make no assumption about the exact awaitable type Fixture returns, and the lambda handed to ThrowsAsync still yields a Task.

I considered a helper that looks up a team by name, or one that indexes into h.Event.Matches. Both would need the entity type names spelled out, and the file never writes those; it always uses var. The gain would also be small next to the refusal check, so I leave those lines alone.

Here is the round-robin PLAN refusal as an example. Today, Report(0, 2, 1, "DONE") is expected to throw and nothing more. With the new helper the count is taken first, and it is 0 because nothing has been reported yet. After the throw it must still be 0. The later Assert.Single on Results after the real report then confirms that exactly one result exists once the event is LIVE.

In the playoff test, Cats win group A's match 0:2, so one result exists. The attempted 1:0 final must then throw and leave the count at 1. In the cup test, the 1:1 semi-final must throw with the count staying at 0. The following real reports are 1:0, 0:2, 2:1 and 3:0 in that order. They go through the "DONE" helper with the same arguments, so the matches, scores and final placings such as "1", "4", "2", "3" are asserted exactly as before.

Nothing outside this class depends on these private members. No existing assertion is dropped or loosened, and the test names stay. The existing comments still describe what happens: results refused in PLAN, a cup match that cannot end in a draw, and a final refused while its other team is unknown. They need no change. The only behavioural difference is the stricter refusal check. If the server or Handler ever kept a refused result, the tests would now fail instead of passing silently.

@@ -38,6 +38,24 @@
             await h.UpdateEvent(h.Event);
         }
 
+        private async Task AddFourTeams(iLTournament t)
+        {
+            await Fixture.AddTournament(t, "Ants", "Bees", "Cats", "Dogs");
+        }
+
+        private async Task Done(int match, int home, int away)
+        {
+            await Fixture.Report(match, home, away, "DONE");
+        }
+
+        // A refused result throws and leaves the event's results as they were.
+        private async Task AssertRefused(int match, int home, int away)
+        {
+            var results = h.Event.Results.Count();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Done(match, home, away));
+            Assert.Equal(results, h.Event.Results.Count());
+        }
+
         [Fact]
         public async Task AdminLoginNeedsTheMailedPinAndReporterTheReportingPin()
         {
@@ -66,7 +84,7 @@
             var f2 = new iLField { Name = "Field 2" };
             await h.CreateField(f2);
             var t = new iLTournament { Name = "League", _FieldIds = h.Event.Fields[0]._id + ";" + f2._id };
-            await Fixture.AddTournament(t, "Ants", "Bees", "Cats", "Dogs");
+            await AddFourTeams(t);
 
             var ms = h.Event.Matches;
             // Round robin of 4 teams: 4 × 3 / 2 = 6 matches.
@@ -77,10 +95,10 @@
             // slot.
             Assert.Equal(e.StartDate.AddMinutes(15), ms[2].StartTime);
             // Results are refused while the event is in PLAN.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => Fixture.Report(0, 2, 1, "DONE"));
+            await AssertRefused(0, 2, 1);
 
             await Status("LIVE");
-            await Fixture.Report(0, 2, 1, "DONE");
+            await Done(0, 2, 1);
             var m = h.Event.Matches[0];
             Assert.Equal("DONE", m.State);
             Assert.Equal(2, m.ScoreHome);
@@ -102,7 +120,7 @@
         [Fact]
         public async Task CupWinnersMoveOnToTheFinal()
         {
-            await Fixture.AddTournament(new iLTournament { Name = "Cup", _TypeId = "CUP", Cup_PlayBronzeMatch = true }, "Ants", "Bees", "Cats", "Dogs");
+            await AddFourTeams(new iLTournament { Name = "Cup", _TypeId = "CUP", Cup_PlayBronzeMatch = true });
             var ms = h.Event.Matches;
             Assert.Equal(new[] { "Semi final 1", "Semi final 2", "Bronze match", "Final" }, ms.Select(x => x.DisplayName));
             Assert.Equal("Winner Semi final 1", ms[3].TeamHomeName);
@@ -112,17 +130,17 @@
 
             await Status("LIVE");
             // A cup match cannot end in a draw.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => Fixture.Report(0, 1, 1, "DONE"));
-            await Fixture.Report(0, 1, 0, "DONE");
-            await Fixture.Report(1, 0, 2, "DONE");
+            await AssertRefused(0, 1, 1);
+            await Done(0, 1, 0);
+            await Done(1, 0, 2);
             // The semi-final winners replace the final's placeholders, so it can change state and
             // is listed among Ants' matches.
             Assert.Equal("Ants", h.Event.Matches[3].TeamHomeName);
             Assert.Equal("Cats", h.Event.Matches[3].TeamAwayName);
             Assert.True(h.Event.Matches[3].__CanChangeState);
             Assert.Contains(h.Event.Matches[3], h.Event.Teams.Find(x => x.Name == "Ants").__Matches);
-            await Fixture.Report(2, 2, 1, "DONE");
-            await Fixture.Report(3, 3, 0, "DONE");
+            await Done(2, 2, 1);
+            await Done(3, 3, 0);
             Assert.Equal(new[] { "1", "4", "2", "3" }, h.Event.Teams.Select(x => x.__Cup_Result));
         }
 
@@ -131,7 +149,7 @@
         {
             // At most 2 teams per group gives groups A and B, with one final between the group
             // winners.
-            await Fixture.AddTournament(new iLTournament { Name = "CL", _TypeId = "CL", CL_MaxTeamsPerGroup = 2, CL_AFinalsCount = 1 }, "Ants", "Bees", "Cats", "Dogs");
+            await AddFourTeams(new iLTournament { Name = "CL", _TypeId = "CL", CL_MaxTeamsPerGroup = 2, CL_AFinalsCount = 1 });
             var final = h.Event.Matches[2];
             Assert.Equal("Group A Round 1 Match 1", h.Event.Matches[0].DisplayName);
             Assert.Equal("Playoffs Final", final.DisplayName);
@@ -139,12 +157,12 @@
 
             await Status("LIVE");
             // Cats win group A's only match 0:2 and take the "1. Group A" place in the final.
-            await Fixture.Report(0, 0, 2, "DONE");
+            await Done(0, 0, 2);
             var placeholder = h.Event.GetTeamWithId(h.Event.Matches[2]._TeamHomeId);
             Assert.Equal("Cats", placeholder.__DisplayName);
             Assert.Equal("Cats", h.Event.Matches[2].TeamHomeName);
             // The final is still refused, since its other team is not yet known.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => Fixture.Report(2, 1, 0, "DONE"));
+            await AssertRefused(2, 1, 0);
         }
 
         [Fact]
